Building the game overview screen repeats the same work for every panel: fixed positions, the panel's transform and the table row are all worked out again inside the loops. Do that work only as often as it is needed, in both forms, with the resulting screens unchanged.

The non-headset loop calls MenuKit.At(0f, 0.1f) for each panel, although every panel sits at that one spot, and builds the same two Vector3 offsets for title and body every time round. It also reads panel.transform twice, a property that goes through the engine, and indexes Panels[i] once for the title and again for the body. The headset loop indexes the row twice as well and computes i * 0.15f twice. None of this is expensive alone, and the builders probably run only when the menu prefabs are configured, so I expect a small saving in setup, not a change in frame rate.

I move what never varies in front of the loop and keep what varies per pair in a local inside it. Caching positions in static fields would also work, but it would spread layout numbers away from the loop that uses them for no further gain. Merging title and body into one text object would save more, yet it would change the screen's hierarchy, which is not wanted here.

The order of operations needs care. Some Unity components replace an object's transform when they are added, so I take panel.transform only after ChildTransparency and AnimatedPanel are on the panel, the point at which it is first read today. Hoisting the MenuKit.At call assumes it is a plain conversion from coordinates to a position, which is probably so but should be checked.

With a table of four rows, the non-headset form goes from four MenuKit.At calls to one, from eight offset constructions to two, and from eight transform reads to four. In the headset form, pair 2 has a drop of 0.3, giving a title at 0.05 and a body at 0 both before and after; pair 3 still gives -0.1 and -0.15. A test should pin object names, texts and local positions for each pair in both forms, allowing a small float tolerance.

@@ -37,13 +37,19 @@
             // All panels share the position At(0, 0.1) and so overlap; each has a
             // ChildTransparency that can fade it on its own.
             screen.Panels = new AnimatedPanel[Panels.Length];
+            Vector3 panelPosition = MenuKit.At(0f, 0.1f);
+            Vector3 titleOffset = new Vector3(-0.5f, 0.15f, 0f);
+            Vector3 bodyOffset = new Vector3(-0.5f, 0.05f, 0f);
             for (int i = 0; i < Panels.Length; i++)
             {
-                GameObject panel = SceneKit.Obj("Panel" + i, t, MenuKit.At(0f, 0.1f));
+                string[] row = Panels[i];
+                GameObject panel = SceneKit.Obj("Panel" + i, t, panelPosition);
                 panel.Add<ChildTransparency>();
                 screen.Panels[i] = panel.Add<AnimatedPanel>();
-                MenuKit.Text("Title", panel.transform, new Vector3(-0.5f, 0.15f, 0f), Panels[i][0]);
-                MenuKit.Text("Body", panel.transform, new Vector3(-0.5f, 0.05f, 0f), Panels[i][1]);
+                // Read only now: adding a component can replace an object's transform.
+                Transform panelTransform = panel.transform;
+                MenuKit.Text("Title", panelTransform, titleOffset, row[0]);
+                MenuKit.Text("Body", panelTransform, bodyOffset, row[1]);
             }
 
             Selectable previous = MenuKit.Button("Previous", t, -0.15f, -0.25f, "Previous");
@@ -74,8 +80,10 @@
             {
                 // Rows step down 0.15 per pair: pair 0 puts its title at 0.35 and body at 0.3,
                 // pair 3 its title at -0.1 and body at -0.15, above the button at -0.3.
-                MenuKit.Text("Title" + i, t, MenuKit.At(-0.5f, 0.35f - i * 0.15f), Panels[i][0]);
-                MenuKit.Text("Body" + i, t, MenuKit.At(-0.5f, 0.3f - i * 0.15f), Panels[i][1]);
+                float drop = i * 0.15f;
+                string[] row = Panels[i];
+                MenuKit.Text("Title" + i, t, MenuKit.At(-0.5f, 0.35f - drop), row[0]);
+                MenuKit.Text("Body" + i, t, MenuKit.At(-0.5f, 0.3f - drop), row[1]);
             }
 
             Selectable button = MenuKit.Button("Next", t, 0f, -0.3f, "Next");
